A process monitoring execution carries a query type and a list of results, but gives no overview of how those results turned out. Anyone wanting a summary such as "3 succeeded, 1 failed" in a notification has to loop over the list themselves. Let an execution report how many results it holds per status, ignoring letter case and surrounding spaces, and counting results without a status too. The serialized data must stay unchanged.

ProcessMonitoringExecution today is a QueryType string and a MonitorGroupReport list, and nothing more. The header comment says outright that these types hold values only and have no behaviour. A tally per status is therefore left to whichever code builds the message, and each such place has to decide for itself what to do with an absent list, a missing status or "Failed" next to "failed". The class that owns the list is the natural home for that one answer.

I make it a method, CountResultsByStatus, and not a property. Some serializers write out every readable public property, and a computed one could then turn up as an extra member in the stored or transmitted form. A method carries no such risk, which matters because the program also assembles XML text with a ProcessMonitoringExecution element by hand, so that shape is probably relied on. I also avoid fixed succeeded and failed totals. monitorStatus is free text and nothing here defines which words mean success, so the counts are keyed by the status itself and the caller picks the ones it cares about.

Take a list whose statuses are "Success", "success ", "Failed" and null. At present the execution offers only those four entries. With the method, the result holds "Success" with 2, "Failed" with 1 and an empty string with 1. Each status is trimmed before use, and the dictionary compares keys with OrdinalIgnoreCase, so the spelling met first stays as the key and looking up "SUCCESS" also finds 2. Results without a status go under the empty string because a null key would throw, and because dropping them would leave the totals short of the number of results.

A null MonitorGroupReport is possible, since the property is a plain auto-property with no initial value. It gives an empty dictionary, the same as an empty list, so a caller can enumerate the answer without a check of its own. Null entries in the list are skipped, as there is no result there to count. The dictionary promises no order, so code that prints a summary should sort the keys if the order of the lines matters. The counts are worked out on each call and reflect the list as it stands then; nothing is remembered between calls.

The header comment has to change along with this, because its claim of no behaviour stops being true. Its point that validation and conversion belong to the code that fills or reads the types still holds, as the method changes none of the stored values. A test should pin down the mixed list above, the case-insensitive lookup, a null and an empty list both giving zero entries, and a null entry being passed over. It is also worth checking that monitorStatus still reads "success " with its trailing space after the call.

@@ -1,8 +1,9 @@
 /*
  * Data classes describing an email notification: a header with a timestamp and look-and-feel
  * settings, footer flags, alarm settings, environment details, monitoring data, and process and
- * data monitoring results. They hold values only and have no behaviour, so any validation or
- * conversion happens in the code that fills or reads them. Most values, including timestamps,
+ * data monitoring results. They hold values only, apart from ProcessMonitoringExecution, which can
+ * also count its results by status. Any validation or conversion of the stored values happens in
+ * the code that fills or reads them. Most values, including timestamps,
  * dates and the Is-prefixed settings, are strings, so nothing is parsed in these types.
  */
 using System.Collections.Generic;
@@ -126,6 +127,35 @@
     {
         public string QueryType { get; set; }
         public List<ProcessMonitorResult> MonitorGroupReport { get; set; }
+
+        /// <summary>
+        /// Counts the results per monitorStatus, ignoring case and surrounding spaces. Results
+        /// without a status are counted under the empty string. This is a method and not a property
+        /// so that serializers do not pick it up.
+        /// </summary>
+        public Dictionary<string, int> CountResultsByStatus()
+        {
+            var counts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            if (MonitorGroupReport == null)
+            {
+                return counts;
+            }
+
+            foreach (ProcessMonitorResult result in MonitorGroupReport)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                string status = (result.monitorStatus ?? string.Empty).Trim();
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+
+            return counts;
+        }
     }
 
     public class ProcessMonitoringResults
